Batch work on a group's guest grid is too brittle. One ticked member whose room is occupied or under repair, or who is already checked in or checked out, stops the whole batch check-in, and only part of the reason is shown. Cancelling handles a single member at a time and silently ignores ticked members it cannot cancel.

Batch check-in should go ahead with the members that can be checked in. Cancelling should accept several members. In both, the user should see which rooms are left out and why, confirm before a partial batch or a multiple cancellation, and learn which cancellations failed.

Batch check-in currently behaves as all or nothing. The handler walks the ticked rows, puts each member in BlockedSingle status into ilistVRegistrationGuestsRow, and only afterwards looks at what it has learned about the rooms. If any room number has landed in RoomNoString, the method shows a message and returns. If none has, it does the same for RepairRoomNo. The members who could have gone in are never passed to CheckinMember.

The status branch is harsher still. A ticked member who is already in EnterSingle status ends the method in the middle of the walk, with a message naming that one room. QuitSingle does the same. Any other status reaches the bare return at the end of the branch, so the button appears to do nothing at all. The user has to guess which tick is the obstacle.

Take four ticked booked members: 101 is occupied, 102 is under repair, 103 and 104 are free. Today RoomNoString becomes "101 " and RepairRoomNo becomes "102 ", the message mentions only the occupied room, and nobody is checked in. The user unticks 101, tries again and only then hears about 102. With the new behaviour a single question names 101 as occupied and 102 as under repair, and offers to go on with the remaining 2 members.

Cancelling has the opposite weakness. It gathers only BlockedSingle members and then refuses unless exactly one is left. Three ticked bookings therefore give the prompt to choose a single member, and the clerk has to repeat the action three times. Meanwhile one booked member ticked together with one checked-in member cancels the booked one without a word about the other. So it is both too strict and too quiet.

The cause in both handlers is the same: the decision about one member is mixed with the decision about the whole batch. I want the walk only to sort members into those that can be handled and those that cannot, with a reason for each, and to decide about the batch once the walk is finished. For check-in this means a member joins ilistVRegistrationGuestsRow only after the room check, not before it, so the list holds exactly the rows that may be sent to mGroup.

I considered going ahead silently with the good members and reporting the others at the end. That would be quicker, but checking in a guest is not something to do on a half-understood selection, and the present code at least never does a partial batch. Asking first keeps that safety. When nothing is left out, check-in asks nothing, so a clean batch runs as it does now, through the same list overload of CheckinMember in one call.

For the question I use the plain Windows Forms MessageBox with Yes and No, with No as the default button. HshotelMessage probably has a confirmation of its own, but the handlers here only use its information and failure messages, and I would rather not rely on a method whose name and result I would have to check first. The default of No means that a stray Enter does not cancel a handful of bookings.

If no ticked member can be checked in, there is nothing to confirm. The handler then shows the collected reasons, or the existing request to choose a guest when nothing is ticked. Statuses other than booked, checked in and checked out now get a reason of their own, which closes the silent return. In the collected text the rooms always appear inside brackets, so the wording for checked-in and checked-out rooms differs slightly from today.

Room numbers need a little care. Two ticked members can share a room, and the present accumulation would write "101 101 ". I want each room named once per reason, but a plain substring test would be wrong, because "10" occurs inside "101". Comparing with a blank on both sides settles that: with "101 " already collected, adding "10" gives "101 10 ", while adding "101" again leaves the text alone. Trimming also has to use its result; today the two Trim calls discard theirs, so the trailing blank stays in the message.

For cancelling I keep Esc4GroupMember, called once per blocked room. There is no list overload in use here, and one call per room gives a natural place to catch a failure without losing the others. If 201, 202 and 203 are ticked and the call for 202 throws, 201 and 203 are still cancelled, and the final message says 2 members are cancelled and names 202 with its error. Today those three ticks cancel nothing.

The call takes a BlockedRoomId, not a member id. Members sharing a room probably share that id, and a second call for a block already released might fail or might do nothing; I have not established which. So I remember the ids that have gone through and skip the repeated call, while still writing a log entry for each member. An id is remembered only after its call returns, so a failed block is tried again for the second member, which does no harm.

One booked member ticked alone is still cancelled straight away with the same success text. A question appears when there are at least two, or when some ticked member cannot be cancelled. The prompt for an empty selection can no longer ask for a single member, so that wording changes. A failure message now carries the room number in front of the error, which matters once several members are involved.

The reload of the grid has to move out of the per-member work. It should run once, after the loop, whenever at least one block has been released, even if another member failed; otherwise the grid would keep offering bookings that no longer exist. Today a reload error is reported as a failed cancellation. I give it its own handler with its own text and log entry, because by then the cancellation has succeeded and telling the clerk otherwise invites a second attempt.

Tests should pin the mixed batch of 101 to 104: answering No calls nothing, and answering Yes passes exactly 103 and 104 to CheckinMember. They should also cover a selection where every member is left out, the room number case of "10" against "101", a lone cancellation without a question, three cancellations with a failure in the middle, and two members with the same BlockedRoomId leading to one call of Esc4GroupMember.

@@ -4,10 +4,13 @@
  * lead the user through blocking rooms and through member actions on the guest grid: single or
  * batch check-in, editing, cancelling, ticking, printing. The member handlers share the fields
  * VRegistrationGuestsRow and ilistVRegistrationGuestsRow, filling them from the ticked grid rows
- * before calling mGroup. After each successful check-in or cancel, the grid is rebound to a fresh
- * mGroup.GetMember() result and RoomStatusImageColumn redraws the status images.
+ * before calling mGroup. Batch check-in and cancelling take the ticked members that are fit for
+ * the action, name the rooms of the others, and ask before going on without them. After each
+ * successful check-in or cancel, the grid is rebound to a fresh mGroup.GetMember() result and
+ * RoomStatusImageColumn redraws the status images.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obneza.Hotel.Reservation;
 using System.Data;
@@ -556,13 +559,19 @@
         }
 
         /// <summary>
-        /// Checks in every ticked member at once. Before calling mGroup, it gathers the numbers of
-        /// rooms that are occupied or under repair.
+        /// Checks in the ticked members that are booked and whose rooms are free. The other ticked
+        /// members are left out: their rooms are named with the reason, and the user decides
+        /// whether the rest of the batch goes ahead.
         /// </summary>
         private void btnAllCheckIn_Click(object sender, EventArgs e)
         {
+            // Rooms of the ticked members that cannot be checked in, one string per reason.
             string RoomNoString = "";
             string RepairRoomNo = "";
+            string EnteredRoomNo = "";
+            string QuitRoomNo = "";
+            string OtherRoomNo = "";
+
             string RoomTypeNames = "";
 
             #region 批量成员入住
@@ -583,20 +592,23 @@
                     {
                         if (VRegistrationGuestsRow.Status == (int)EnumRoomStatus.BlockedSingle)
                         { //只要房间是预订状态才可以入住
-                            ilistVRegistrationGuestsRow.Add(VRegistrationGuestsRow);
                             #region 批量不能入住的检查
-                            // Room status is checked per member. For example, ticked members in
-                            // rooms 101 (occupied) and 102 (repair) add "101 " and "102 " to the
-                            // two lists.
+                            // Room status is checked per member, and only a member whose room
+                            // passes joins the batch. For example, ticked members in rooms 101
+                            // (occupied) and 102 (repair) add "101 " and "102 " to the two lists
+                            // and are left out.
                             m_roomsRow = m_Room.GetRooms(VRegistrationGuestsRow.RoomNo)[0];
                             if (m_roomsRow.Status == (int)EnumRoomStatus.EnterSingle || m_roomsRow.Status == (int)EnumRoomStatus.Expectant)
                             {
-                                RoomNoString += m_roomsRow.No + " ";
+                                RoomNoString = AddRoomNo(RoomNoString, m_roomsRow.No);
                             }
-
-                            if (m_roomsRow.Status == (int)EnumRoomStatus.Repair)
+                            else if (m_roomsRow.Status == (int)EnumRoomStatus.Repair)
                             {
-                                RepairRoomNo += m_roomsRow.No + " ";
+                                RepairRoomNo = AddRoomNo(RepairRoomNo, m_roomsRow.No);
+                            }
+                            else
+                            {
+                                ilistVRegistrationGuestsRow.Add(VRegistrationGuestsRow);
                             }
 
                             // A type name is appended only if it does not already occur anywhere
@@ -609,21 +621,21 @@
                         }
                         else
                         {
-                            // A ticked member that is not in BlockedSingle status ends the whole
-                            // batch. A message is shown only for the checked-in and checked-out
-                            // statuses.
+                            // A ticked member that is not in BlockedSingle status is left out and
+                            // its room is noted under the reason. The walk goes on, so the user
+                            // hears about all such members at once.
                             if (VRegistrationGuestsRow.Status == (int)EnumRoomStatus.EnterSingle)
                             {
-                                HshotelMessage.CheckInformationMessage("房间" + VRegistrationGuestsRow.RoomNo
-                                  + "已经入住,不能再批量入住");
-                                return;
+                                EnteredRoomNo = AddRoomNo(EnteredRoomNo, VRegistrationGuestsRow.RoomNo);
                             }
-                            if (VRegistrationGuestsRow.Status == (int)EnumRoomStatus.QuitSingle)
+                            else if (VRegistrationGuestsRow.Status == (int)EnumRoomStatus.QuitSingle)
                             {
-                                HshotelMessage.CheckInformationMessage("房间" + VRegistrationGuestsRow.RoomNo
-                                  + "已经结账退房,不能再批量入住");
+                                QuitRoomNo = AddRoomNo(QuitRoomNo, VRegistrationGuestsRow.RoomNo);
                             }
-                            return;
+                            else
+                            {
+                                OtherRoomNo = AddRoomNo(OtherRoomNo, VRegistrationGuestsRow.RoomNo);
+                            }
                         }
                     }
                 }
@@ -631,22 +643,19 @@
             else
                 return;
 
+            string skipped = SkippedRoomsLine(RoomNoString, "有客人，请为预订联系人换房")
+                + SkippedRoomsLine(RepairRoomNo, "正在维修，请为预订联系人换房")
+                + SkippedRoomsLine(EnteredRoomNo, "已经入住,不能再批量入住")
+                + SkippedRoomsLine(QuitRoomNo, "已经结账退房,不能再批量入住")
+                + SkippedRoomsLine(OtherRoomNo, "不是预订状态，不能入住");
+
             if (ilistVRegistrationGuestsRow.Count > 0)
             {
-                RoomNoString.Trim(' ');
-                RepairRoomNo.Trim(' ');
-                // A single occupied room stops the whole batch, and the message lists every such
-                // room. The repair check follows only when no room is occupied.
-                if (RoomNoString != "")
-                {
-                    HshotelMessage.CheckInformationMessage("房间( " + RoomNoString + " )有客人，请为预订联系人换房");
+                // Members are left out only with the user's consent. When every ticked member can
+                // be checked in, no question is asked.
+                if (skipped != "" && !AskToContinue(skipped + "是否继续办理其余"
+                    + ilistVRegistrationGuestsRow.Count.ToString() + "位成员入住？"))
                     return;
-                }
-                if (RepairRoomNo != "")
-                {
-                    HshotelMessage.CheckInformationMessage("房间(" + RepairRoomNo + ")正在维修，请为预订联系人换房");
-                    return;
-                }
                 try
                 {
                     // The whole list goes to the batch overload of CheckinMember in one call.
@@ -673,8 +682,9 @@
             }
             else
             {
-                // Reached when there are grid rows but none is ticked.
-                HshotelMessage.CheckInformationMessage("请选择要入住的客人！");
+                // Reached when there are grid rows but none is ticked, or when every ticked member
+                // was left out. In the second case the reasons are shown.
+                HshotelMessage.CheckInformationMessage(skipped == "" ? "请选择要入住的客人！" : skipped);
             }
         }
 
@@ -758,16 +768,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a room number to a blank-separated list unless the list already holds it, so two
+        /// members sharing a room name it only once.
+        /// </summary>
+        private static string AddRoomNo(string roomNos, string roomNo)
+        {
+            // The blanks on both sides keep "10" from being found inside "101".
+            if ((" " + roomNos).IndexOf(" " + roomNo + " ", StringComparison.Ordinal) >= 0)
+                return roomNos;
+            return roomNos + roomNo + " ";
+        }
+
+        /// <summary>
+        /// One message line naming the rooms left out for a reason, or an empty string when there
+        /// are none.
+        /// </summary>
+        private static string SkippedRoomsLine(string roomNos, string reason)
+        {
+            if (roomNos == "")
+                return "";
+            return "房间( " + roomNos.Trim() + " )" + reason + "\r\n";
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. "No" is the default button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool AskToContinue(string text)
+        {
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSetPrimary_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Cancels one ticked member whose status is still BlockedSingle.
+        /// Cancels the ticked members whose status is still BlockedSingle. The user confirms first
+        /// when several members are to be cancelled or when some ticked member is left out.
         /// </summary>
         private void btnDeleteMember_Click(object sender, EventArgs e)
         {
             #region 取消成员
+            string skippedRoomNo = "";
             ilistVRegistrationGuestsRow.Clear();
 
             if (dgvVRegistrationGuests.Rows.Count > 0)
@@ -776,8 +820,8 @@
                 {
 
                     bool ischeck = (bool)dgvVRegistrationGuests.Rows[i].Cells["isCheck"].EditedFormattedValue;
-                    // Ticked rows in any other status are skipped without a message. For example,
-                    // ticking one blocked and one checked-in member still cancels the blocked one.
+                    // Ticked rows in any other status are left out, and their rooms are noted for
+                    // the question or message below.
                     if (ischeck)
                     {
                         DataRowView drv = dgvVRegistrationGuests.Rows[i].DataBoundItem as DataRowView;
@@ -786,37 +830,80 @@
                         {
                             ilistVRegistrationGuestsRow.Add(VRegistrationGuestsRow);
                         }
+                        else
+                        {
+                            skippedRoomNo = AddRoomNo(skippedRoomNo, VRegistrationGuestsRow.RoomNo);
+                        }
                     }
                 }
             }
 
-            // Zero or several cancellable rows get the same prompt, and nothing is cancelled.
-            if (ilistVRegistrationGuestsRow.Count > 1 || ilistVRegistrationGuestsRow.Count == 0)
-            {
-                HshotelMessage.CheckInformationMessage("请选择单个非在住成员进行取消操作");
-                return;
-            }
-
-            try
-            {
-                // Cancels by the member's BlockedRoomId, then logs, informs the user and reloads
-                // the grid.
-                this.Group.Esc4GroupMember(ilistVRegistrationGuestsRow[0].BlockedRoomId);
-                opLog.Log(EnumHotel.Business.ToString(), EnumHotelMenuModule.Group.ToString(),
-                    "团体取消成员成功。" + "团体名称：" + ilistVRegistrationGuestsRow[0].GroupName
-                    + "。成员姓名：" + ilistVRegistrationGuestsRow[0].GuestName);
+            string skipped = SkippedRoomsLine(skippedRoomNo, "不是预订状态，不能取消");
+            if (ilistVRegistrationGuestsRow.Count == 0)
+            {
+                HshotelMessage.CheckInformationMessage(skipped + "请选择非在住成员进行取消操作");
+                return;
+            }
+
+            // A single cancellable member with nothing left out is cancelled without a question.
+            if ((ilistVRegistrationGuestsRow.Count > 1 || skipped != "")
+                && !AskToContinue(skipped + "确定取消" + ilistVRegistrationGuestsRow.Count.ToString()
+                    + "位预订成员吗？"))
+                return;
+
+            int cancelledSum = 0;
+            string failures = "";
+            List<string> cancelledBlocks = new List<string>();
+            // Each member is cancelled on its own, so one failure does not hold up the others.
+            foreach (CheckInDataSet.V_RegistrationGuestsRow guest in ilistVRegistrationGuestsRow)
+            {
+                try
+                {
+                    // Cancelling goes by BlockedRoomId. Members with the same id are covered by
+                    // one call.
+                    string blockId = guest.BlockedRoomId.ToString();
+                    if (!cancelledBlocks.Contains(blockId))
+                    {
+                        this.Group.Esc4GroupMember(guest.BlockedRoomId);
+                        cancelledBlocks.Add(blockId);
+                    }
+                    opLog.Log(EnumHotel.Business.ToString(), EnumHotelMenuModule.Group.ToString(),
+                        "团体取消成员成功。" + "团体名称：" + guest.GroupName
+                        + "。成员姓名：" + guest.GuestName);
+                    cancelledSum++;
+                }
+                catch (Exception ex)
+                {
+                    opLog.Log(EnumHotel.Business.ToString(), EnumHotelMenuModule.Group.ToString(),
+                        "团体取消成员失败。" + "团体名称：" + guest.GroupName
+                        + "。成员姓名：" + guest.GuestName
+                        + "。错误信息：" + ex.Message + "。错误跟踪：" + ex.StackTrace);
+                    failures += "房间( " + guest.RoomNo + " )" + ex.Message + "\r\n";
+                }
+            }
+
+            if (failures == "")
                 HshotelMessage.CheckInformationMessage("取消成员成功！");
-                VRegistrationGuestsDT = mGroup.GetMember();  //刷新数据集合
-                VRegistrationGuestsBindingSource.DataSource = VRegistrationGuestsDT;
-                RoomStatusImageColumn(dgvVRegistrationGuests);
-            }
-            catch (Exception ex)
-            {
-                opLog.Log(EnumHotel.Business.ToString(), EnumHotelMenuModule.Group.ToString(),
-                    "团体取消成员失败。" + "团体名称：" + ilistVRegistrationGuestsRow[0].GroupName
-                    + "。成员姓名：" + ilistVRegistrationGuestsRow[0].GuestName
-                    + "。错误信息：" + ex.Message + "。错误跟踪：" + ex.StackTrace);
-                HshotelMessage.DeleteFaltMessage("取消成员失败" + ex.Message);
+            else
+                HshotelMessage.DeleteFaltMessage(
+                    (cancelledSum > 0 ? "已取消" + cancelledSum.ToString() + "位成员。" : "")
+                    + "取消成员失败\r\n" + failures);
+
+            // The grid is reloaded once, as soon as any block was released, even if others failed.
+            if (cancelledBlocks.Count > 0)
+            {
+                try
+                {
+                    VRegistrationGuestsDT = mGroup.GetMember();  //刷新数据集合
+                    VRegistrationGuestsBindingSource.DataSource = VRegistrationGuestsDT;
+                    RoomStatusImageColumn(dgvVRegistrationGuests);
+                }
+                catch (Exception ex)
+                {
+                    opLog.Log(EnumHotel.Business.ToString(), EnumHotelMenuModule.Group.ToString(),
+                        "团体取消成员后刷新列表失败。错误信息：" + ex.Message + "。错误跟踪：" + ex.StackTrace);
+                    HshotelMessage.DeleteFaltMessage("刷新成员列表失败！" + ex.Message);
+                }
             }
             #endregion
         }
